An order card can be initialized a second time with another order. The card already expects this, since it reuses its remaining-time widget, but everything else left over from the previous order stays behind. A fresh lock overlay is stacked on top of the old one, and the old overlay keeps its unlock handler. The old countdown keeps running, and the depth passed on the second call is ignored. A discard callback that arrives late can also overwrite the newly shown order. Re-initializing should leave the card exactly as a first initialization would for the new order.

Initialize assigns the order, calls GenerateLockView and GenerateRemainingTime, and then runs UpdateView. GenerateRemainingTime already accepts that it can run twice. Its first line returns when remainingTime is not null, and its comment says re-initializing reuses the existing widget. The rest of Initialize is written as if it only ever runs once, and that gap is what I want to close.

GenerateLockView ignores whatever lockView already holds. If the new order needs an overlay, Util.InstantiateTo creates a second one and the field now points at it. The first overlay is still a child of the card. Nothing toggles it any more, because EnableActiveView, EnableStandbyView and DisableView only touch lockView. So it stays in whatever state it had and can cover the card for good. Its onUnlock closure is also still wired, and that closure calls ChangeOrder with the current order, so unlocking the orphan would replace the wrong order. If the new order needs no overlay, the early returns leave the old overlay in lockView. DisableView would then show a lock that belongs to another order.

Here is an example. Take a card initialized with an order whose reNumber is at or above OrderModel.lockOrderNumberMin, then initialized again with a similar order. Today the card carries two crystal overlays with two unlock handlers, and only the newer one is ever hidden or shown. With the change it carries exactly one, bound to the new order. Now take a card re-initialized from that locked order to a non-princess order whose reNumber is below OrderModel.rankLockOrderNumberMin. Today lockView still references the old crystal overlay. With the change it is null, and none of the three views show an overlay.

I will make GenerateLockView begin by removing the previous overlay, before the prefab and reNumber checks, so every path ends with at most the overlay for the current order. The removal deactivates the object before destroying it. Object.Destroy only takes effect at the end of the frame, and I don't want the old overlay visible underneath the new one during that frame. Then it clears the field. For a fresh card lockView is null and the helper does nothing, so first-time behaviour does not change.

The countdown is the second leftover. SetRemainingTimer builds the counter once and reuses it, and RemainingTimeExecuter keeps running it whether or not the card still shows that order. If the new order is active, the old counter keeps ticking toward the previous order's enabledAt and calls OnComplete at a time that means nothing for the current order. Initialize should call StopCounter, which already stops the timer and sets counter to null. A later standby refresh then builds a fresh counter through the existing branch in SetRemainingTimer. On a fresh card counter is null and StopCounter does nothing. I am not going to change the widget's visibility on re-initialization. A fresh card leaves it in whatever state it was generated in, and forcing it hidden would make re-initialized cards differ from fresh ones.

GenerateRemainingTime ignores the new remainingTimeDepth when it reuses the widget. The caller passes a depth every time it initializes an item, so the reuse path should apply the new depth before returning. That way the widget sits at the depth the caller asked for most recently. KingOrderBoardItem overrides this method and so keeps its own behaviour.

ThrowDustBox is the last place where an old order can reach the new one. The Delete callback reads the order field when it fires, not when the discard started. If the card is initialized with another order in between, the callback passes the new order to ChangeOrder as the one being replaced. It then overwrites the field with the replacement for the discarded order. I will capture the order being discarded and pass that to ChangeOrder, so the board still swaps exactly the order the user threw away. The card itself only adopts newOrder and refreshes if it still shows that discarded order. The existing this != null guard stays, and its comment is extended to cover the new condition. In the normal case, with no re-initialization in between, the captured order and the field are the same object and the result is identical to today.

I considered putting all of this into an overridable reset method called from Initialize. Subclasses override Initialize-adjacent steps but not Initialize itself, and GenerateLockView is private to this class. Keeping the overlay cleanup inside GenerateLockView means that whichever path creates an overlay also disposes of the previous one. The header comment that describes Initialize gets one sentence about re-initialization, so it stays true.

A test should initialize one card twice with two locked orders and check that exactly one overlay child exists and that lockView refers to it. It should re-initialize a locked card with an unlocked one and check that DisableView shows no overlay. It should re-initialize a standby card with an enabled order and check that the previous counter no longer completes. It should call ThrowDustBox, re-initialize before the Delete callback fires, and check that the card still shows the re-initialized order while ChangeOrder received the discarded one.

@@ -4,7 +4,8 @@
  * enabled (active graphic, clickable) or standby (standby graphic with a countdown). Clicking an
  * enabled card raises onSelect. Countdown completion, a crystal speed-up, unlocking and discarding
  * each change or replace the order and then rerun UpdateView. Most steps are virtual so subclasses
- * can override them.
+ * can override them. Initializing a card again with another order first drops the previous
+ * order's countdown and lock overlay, so the card starts clean.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,10 @@
 	/// <param name="model"></param>
 	public virtual void Initialize(OrderModel model, int remainingTimeDepth)
 	{
+		// The card may be initialized again with another order. The previous order's countdown
+		// would otherwise keep running and complete against the new order.
+		StopCounter();
+
 		order = model;
 
 		// The order must be set first, because the lock view reads its reNumber.
@@ -109,8 +114,13 @@
 	/// <param name="remainingTimeDepth"></param>
 	protected virtual void GenerateRemainingTime(int remainingTimeDepth)
 	{
-		// Re-initializing reuses the existing widget instead of generating a second one.
-		if(remainingTime != null) return;
+		// Re-initializing reuses the existing widget instead of generating a second one, but
+		// takes the depth passed this time.
+		if(remainingTime != null)
+		{
+			remainingTime.BaseDepth = remainingTimeDepth;
+			return;
+		}
 
 		remainingTime = SingletonBehaviour<UIManager>.Instance.GenerateUI<RemainingTime>("RemainingTime");
 		Util.Reparent(remainingTimePos, remainingTime.gameObject);
@@ -253,13 +263,16 @@
 	{
 		collider.enabled = false;
 		SetActiveToggle(false); // 受注時点で非表示にしたいのでOnSelectは呼ばない
+		// The order being discarded is captured, because the card may be initialized with
+		// another order before the callback arrives.
+		var deletedOrder = order;
 		order.Delete(newOrder =>
 		{
 			// The manager swaps the order even if the card has been destroyed; only the card's own
-			// refresh is guarded.
-			SingletonBehaviour<OrderBoardManager>.Instance.ChangeOrder(order, newOrder);
-
-			if (this != null)
+			// refresh is guarded, and it is skipped when the card already shows another order.
+			SingletonBehaviour<OrderBoardManager>.Instance.ChangeOrder(deletedOrder, newOrder);
+
+			if (this != null && order == deletedOrder)
 			{
 				order = newOrder;
 				UpdateView();
@@ -302,8 +315,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the lock overlay of a previous order, if any.
+	/// </summary>
+	private void RemoveLockView()
+	{
+		if (lockView == null) return;
+
+		// Hidden right away because Destroy only takes effect at the end of the frame.
+		lockView.SetActive(false);
+		Destroy(lockView);
+		lockView = null;
+	}
+
 	private void GenerateLockView()
 	{
+		// An overlay left from a previous order is removed first, whether or not the new order
+		// needs one, so the card never carries more than the overlay for its current order.
+		RemoveLockView();
+
 		if (lockViewPrefab == null) return;
 		// No overlay for non-princess orders with reNumber below rankLockOrderNumberMin; princess
 		// orders always get one when the prefab is set.
